The sounds tree does not keep its highlight in step with the editor selection. Selecting a group node in the tree puts that node's object into the editor selection, but the next time the tree is brought in line with the editor only individual sounds are highlighted, so the group loses its mark while still being selected. Rebuilding the tree also does not bring its highlight in line with the editor selection. The tree should highlight every selected object it has a node for, groups included, and should do so after a rebuild too, so users can trust what they see before acting on it.

The panel works in two directions, and the two do not agree on what counts as selected. When the user selects nodes, OnSelectionChanged clears Selection.Instance and adds the tag of every selected node, whatever type that tag has. On the way back, updateTreeViewSelection clears all marks in the tree and then asks the editor only for objects of type MissionSound. Anything the first direction puts in that is not a sound is therefore invisible to the second.

The case that matters is a group node. UpdateTree adds a single node obtained from mission.Sounds.GetTreeNode(), and the sounds probably hang below it, directly or under further groups. The tag of that top node is most likely the sound collection itself rather than a MissionSound. Clicking it is an ordinary user action and passes through OnSelectionChanged like any other, so its object lands in the editor selection.

Take a user who clicks only a group whose tag I call G. The editor selection becomes G alone. When updateTreeViewSelection next runs, ClearSelection(false) removes the mark, GetSelectedByType(typeof (MissionSound)) has no sound to offer, and the loop does nothing. The tree ends with zero marks while the editor still holds G. With the new lookup, the walk reaches the node tagged G, finds G in the editor selection and marks it, so the tree ends with one mark.

With a mixed selection of G and one sound S, the present code marks S and silently drops G. The new code marks G and then S. That partial result is arguably worse than an empty one, because the tree looks properly synchronised while a selected group goes unnoticed, and the user may then run an operation on more than the highlight suggests.

The second gap is in UpdateTree. It clears the nodes, adds the node for the current mission and calls stateSaver.RestoreTree(), but nothing in it consults the editor selection. Whether the state saver carries any selection over is something I would have to check, but even if it does, it restores what the tree had before and not what the editor holds now. The control that owns the panel calls both UpdateTree and updateTreeViewSelection, yet a rebuild should not depend on a second call to be right. So UpdateTree finishes by calling updateTreeViewSelection itself, and a further call from the owner just arrives at the same marks.

To find the groups I could ask Selection.Instance for everything it holds and look each object up with TreeViewHelper.FindNode. The only query this code uses is GetSelectedByType, though, and I do not want to assume that passing typeof(object) returns every entry, since the method may compare types exactly. Going from the tree side avoids the question: for each node I ask with the tag's own runtime type and check whether the returned list contains the tag. That works whether the method matches exact types or derived ones as well.

Another option is to remember the tags the panel last pushed and re-mark those still selected. It would cover a click in this tree, but it would miss a group selected from elsewhere in the editor, and it adds state that can go stale when the mission changes. The walk keeps nothing between calls and reads both sides as they are at that moment, which suits a method whose whole job is to copy one state onto another.

Sounds keep their existing path. They are still fetched with typeof (MissionSound) and located through FindNode, and a selected sound without a node is still skipped. The walk deliberately ignores tags that are MissionSound, so a sound is not collected twice and the way sounds are matched does not shift. Groups are gathered before sounds, so whenever a sound is marked, the last SelectNode call is still for the same sound as today; if the tree selection treats the last marked node as the current one, that does not change.

A node without a tag cannot be matched to anything in the editor, so the walk passes over it and still descends into its children. Such a node continues to lose its mark on synchronisation, and I see no sound way to tell which untagged node was meant. An empty tree, which is what UpdateTree leaves when there is no mission, gives the walk nothing to visit, so no group is marked and nothing special is needed for it.

The marking still passes false to both ClearSelection and SelectNode, exactly as now, so a rebuild should raise no more than today's synchronisation does. OnSelectionChanged reacts only to ByInterface, which further limits the chance of a loop. The lookups stay inside the region guarded by BeginUpdate and EndUpdate, so a lookup that throws still leaves the tree able to paint. In UpdateTree the call sits after the finally block: redraw is unlocked and the saved state is back before marks are set, and if building the sounds node throws, the exception leaves the method without attempting to mark a half-built tree.

The cost is one pass over the nodes plus one type query per tagged node that is not a sound. Groups should be few compared with sounds, so I see no reason to cache the answers per type. One thing to watch by hand is whether SelectNode scrolls the tree, since a rebuild could then move the view to a selected node. The existing synchronisation would already do that, and ending on the selected object seems acceptable after a rebuild.

Tests should pin down four outcomes: a selected group alone stays marked after updateTreeViewSelection; a group and a sound selected together are both marked; a group that has left the editor selection loses its mark; and after UpdateTree alone, with a sound still selected in the editor, the node for that sound in the rebuilt tree is marked. A fifth check worth having is that a selected sound with no node in the tree causes neither a mark nor an exception. The comments describing the synchronisation as covering only sounds also have to be brought in line, because they would otherwise state the old behaviour.

@@ -2,10 +2,12 @@
  * Dock panel that shows the current mission's sounds as a tree and keeps that tree in step with
  * the editor-wide selection in both directions. When the user selects nodes, the node tags replace
  * Selection.Instance and the viewport is told to refresh. updateTreeViewSelection goes the other
- * way, marking nodes for each selected MissionSound. UpdateTree rebuilds the tree from the
- * mission, saving tree state before the rebuild and restoring it afterwards.
+ * way, marking the node of every selected object this tree shows, groups as well as sounds.
+ * UpdateTree rebuilds the tree from the mission, saving tree state before the rebuild and
+ * restoring it afterwards, and then marks the nodes from the editor selection again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
 			if (action == TreeViewSelectionAction.ByInterface) {
 				object[] selectedObjects = TreeViewSelection.SelectedNodesTags;
 				// The editor selection is replaced, not merged: it is cleared and then refilled
-				// with the tag of every selected tree node.
+				// with the tag of every selected tree node. That includes group nodes, so
+				// updateTreeViewSelection has to look for groups as well as for sounds.
 				Selection.Instance.ClearSelection();
 				foreach (object selected in selectedObjects) {
 					Selection.Instance.Add(selected);
@@ -63,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Updates treeview selection with respect to editor selection.
+		/// Updates treeview selection with respect to editor selection. Every selected object that
+		/// has a node in this tree is marked, whether it is a sound or a group of sounds.
 		/// </summary>
 		public void updateTreeViewSelection() {
 			// The try/finally makes sure EndUpdate runs even if clearing or a node lookup throws,
@@ -71,13 +75,8 @@
 			TreeView.BeginUpdate();
 			try {
 				TreeViewSelection.ClearSelection(false);
-				IList selection = Selection.Instance.GetSelectedByType(typeof (MissionSound));
-				foreach(object obj in selection) {
-					// Selected sounds that have no node in this tree are skipped.
-					TreeNode node = TreeViewHelper.FindNode(TreeView, obj, true);
-					if (node!=null) {
-						TreeViewSelection.SelectNode(node, false);
-					}
+				foreach (TreeNode node in FindSelectedNodes()) {
+					TreeViewSelection.SelectNode(node, false);
 				}
 			} finally {
 				TreeView.EndUpdate();
@@ -85,7 +84,51 @@
 		}
 
 		/// <summary>
-		/// Updates tree.
+		/// Finds the nodes of this tree whose objects are in the editor selection. Groups come
+		/// first, so the last node is that of a sound whenever a selected sound has one.
+		/// </summary>
+		private List<TreeNode> FindSelectedNodes() {
+			List<TreeNode> found = new List<TreeNode>();
+			CollectSelectedGroupNodes(TreeView.Nodes, found);
+			IList selection = Selection.Instance.GetSelectedByType(typeof (MissionSound));
+			foreach(object obj in selection) {
+				// Selected sounds that have no node in this tree are skipped.
+				TreeNode node = TreeViewHelper.FindNode(TreeView, obj, true);
+				if (node!=null) {
+					found.Add(node);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Walks the given nodes and everything below them, collecting the selected groups.
+		/// </summary>
+		private static void CollectSelectedGroupNodes(TreeNodeCollection nodes, List<TreeNode> found) {
+			foreach (TreeNode node in nodes) {
+				if (IsSelectedGroup(node.Tag)) {
+					found.Add(node);
+				}
+				CollectSelectedGroupNodes(node.Nodes, found);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node tag is something other than a sound and is selected in the editor.
+		/// </summary>
+		private static bool IsSelectedGroup(object tag) {
+			// Sounds are looked up separately; a node without a tag has no object to compare.
+			if (tag == null || tag is MissionSound) {
+				return false;
+			}
+			// Asking by the tag's own type finds it without knowing which group types exist.
+			IList selection = Selection.Instance.GetSelectedByType(tag.GetType());
+			return selection.Contains(tag);
+		}
+
+		/// <summary>
+		/// Updates tree. The nodes are rebuilt from the current mission and then marked to match
+		/// the editor selection.
 		/// </summary>
 		public void UpdateTree() {
 			Mission mission = MissionSDI.Mission;
@@ -103,6 +146,9 @@
 				// building the sounds node throws.
 				stateSaver.RestoreTree();
 			}
+			// The nodes were replaced, so the marks are taken from the editor selection again.
+			// This comes after RestoreTree so that the restored state cannot override them.
+			updateTreeViewSelection();
 		}
 
 		/// <summary>
